On the trade screen, a player who stages goods on both sides can only barter, and only when what they give is worth at least what they take. If their goods fall short they cannot top up with money, even when they can afford it. If their goods are worth more, the surplus is simply lost.

Let a money trade cover both lists at once, with only the difference changing hands. The view should be told that difference and how much money either side lacks. Button states should also refresh after a barter. One-sided trades and the barter rule stay as they are.

The screen offers two ways to close a trade, and CheckTransactionActive decides which is open. Barter needs both staged lists non-empty and selectPrices[0] at least selectPrices[1]. The money route needs either a nonzero Money favorite or enough money on both sides, and on top of that one of the staged lists has to be empty. That last condition is the cause of the gap: as soon as goods lie on both sides, money is ruled out altogether.

Take a player with 40 money who stages goods worth 30 and wants goods worth 50, from an NPC with 100. Under the present lines barter fails because 30 is less than 50, and the money flag stays false because neither list is empty. Both buttons are off, although the player could easily pay the missing 20. The only ways out are to stage more goods or to split the deal into a sale and a purchase.

The opposite case is quieter. With 50 given against 30 taken, barter is allowed, but ItemTransactionClick only exchanges items and never touches money, so the surplus of 20 goes to the NPC. That is a legitimate choice for a barter button, and I leave it alone, but the player should also be able to ask for change.

The arithmetic for this already exists. MoneyTransactionClick adds given minus taken to the player and the reverse to the NPC, so it is correct for two non-empty lists. What is missing is the permission to use it there, and a check against the difference instead of the two full totals. That is why I widen the existing money route and do not add a third button with its own click method: a view that already wires the money button gets mixed trades with no new wiring.

The affordability test needs care. Comparing full totals would refuse the first example, since 40 is less than 50, so for a mixed trade the two totals first cancel out. I take the smaller total as an offset and subtract it from both sides: the player then owes 20 and the NPC owes 0. For a one-sided trade the offset is 0, which leaves exactly today's comparisons, moneys[0] against the taken value and moneys[1] against the given value.

The Money favorite is the other subtle part. Today a nonzero value skips the money comparison entirely, which means a side can go below zero. I keep that for one-sided trades because changing it is a separate balance decision. I do not extend it to mixed trades: those are new, nothing depends on them, and paying a difference one does not have makes no sense there.

With the new rule, the first example gives a balance of -20 and no shortage on either side, so the money button turns on. Clicking it leaves the player with 20 and the NPC with 120. If the player had only 10, the shortage would be 10 and the button would stay off. In the surplus example with an NPC holding 5, the NPC owes 20 and lacks 15, so money is off while barter remains on.

A button that switches on or off without explanation would be hard to read once netting is involved. The view therefore gets two optional callbacks: SetBalance, a signed amount from the player's point of view, and SetShortMoneys, which follows the side-and-string shape of SetSelectMoneys. Both are invoked null-safely, so a view that does not assign them keeps working. When the Money favorite waives the check, the reported shortage is 0, because nothing is blocking the trade.

I want one calculation behind the button states, the displayed figures and the money transfer. A small private Settlement struct holds whether the trade is mixed, the balance and the two shortages, and ComputeSettlement fills it from the staged lists and running prices. CheckTransactionActive reads its conditions from it, and MoneyTransactionClick takes its balance from the same place, so the amount shown is the amount paid.

The new displays expose an existing omission. ItemTransactionClick resets the running prices but does not re-evaluate the buttons; only the money path does so afterwards. After a plain barter the barter button keeps its old state with nothing staged, and a balance figure would go stale in the same way. I put the check at the end of ItemTransactionClick and drop it from MoneyTransactionClick, which calls that method last anyway, so the money path still evaluates once and in the same order.

The index arithmetic deserves tidying while this logic is reworked. OnClickItem derives its price slot from idx plus a multiple minus one, and other methods use bare 0 to 3. Two side constants and a staged offset say the same thing plainly: list 2 is side 0 plus 2, and list 3 is side 1 plus 2. The click still moves one unit and raises or lowers the same total. The public Inventorys list keeps its order, since other code probably indexes into it.

Emptying a staged list happens in both Close and ItemTransactionClick, differing only in the destination, so one helper can serve both. In Close I keep the loop bounded by Inventorys.Count instead of walking the two sides directly: if the list was never filled, the present loop does nothing, and indexing by side would throw.

The friendliness bonus stays the same: 3 for each staged entry the player gives and each matching favorite above 3, regardless of the entry's count. It has to be computed before the staged goods move, because the move empties the list it reads. A mixed trade earns it as barter does, since the money route finishes through ItemTransactionClick. Two staged entries with one match each still give 6.

Tests should pin down the 30 against 50 case with 40 and with 10 money, the surplus case with a rich and a poor NPC, and equal totals, where both buttons are on and the balance is 0. They should also confirm that a one-sided trade with a nonzero Money favorite is still allowed without funds while a mixed one is not, and that both totals and the balance read 0 after a barter, with the barter button off.

@@ -4,8 +4,9 @@
  * giving and 3 for NPC items being taken. SetStoreEntiry must run first. It reads the NPC's
  * favorite levels and areas, hides the items the favorites exclude, and InitView then subscribes
  * to inventory events. Clicks move single units into or out of the staged lists and total their
- * prices, and CheckTransactionActive enables the barter and money buttons. Close returns staged
- * and hidden items and detaches the handlers.
+ * prices, and CheckTransactionActive enables the barter and money buttons. Barter swaps the
+ * staged lists as they are, while a money trade also pays the difference between their totals.
+ * Close returns staged and hidden items and detaches the handlers.
  */
 using UnityEngine;
 using Artemis;
@@ -21,6 +22,16 @@
     {
         public System.Action<int, string> SetMoneys { get; set; }
         public System.Action<int, string> SetSelectMoneys { get; set; }
+        /// <summary>
+        /// Receives the money the player gains if the staged items are settled with money. It is
+        /// negative when the player has to pay.
+        /// </summary>
+        public System.Action<int> SetBalance { get; set; }
+        /// <summary>
+        /// Receives the money that the player (0) or the NPC (1) lacks for a money trade, or 0 when
+        /// that side does not block it.
+        /// </summary>
+        public System.Action<int, string> SetShortMoneys { get; set; }
 
         public List<Action<int>> OnInventorysChange { get; set; } = new List<Action<int>>();
 
@@ -49,7 +60,7 @@
 
             NpcInventory = entity.GetComponent<CharacterData>().Inventory;
 
-            moneys[1] = entity.GetComponent<CharacterData>().Data[CharacterProperty.Money].Value;
+            moneys[NpcSide] = entity.GetComponent<CharacterData>().Data[CharacterProperty.Money].Value;
 
             InitView();
 
@@ -59,6 +70,13 @@
         /// Index 0 holds the player's money and index 1 the NPC's.
         /// </summary>
         List<int> moneys = new List<int>() { 0, 0 };
+        /// <summary>
+        /// The two sides of a trade. A side is the index of its money, its staged price and its own
+        /// inventory; the list of items it has staged lies StagedOffset further on in Inventorys.
+        /// </summary>
+        const int PlayerSide = 0;
+        const int NpcSide = 1;
+        const int StagedOffset = 2;
         /// <summary>
         /// Favorite level for each InventoryType. A key can be a category, which is item Type /
         /// 100, or an exact item type, and the code matches both.
@@ -195,7 +213,7 @@
         {
 
             PlayerInventory = Game.PlayData.PlayerInventory;
-            moneys[0] = Game.PlayData.Player.Data[CharacterProperty.Money].Value;
+            moneys[PlayerSide] = Game.PlayData.Player.Data[CharacterProperty.Money].Value;
 
             Inventorys.Add(PlayerInventory);
             Inventorys.Add(NpcInventory);
@@ -223,13 +241,7 @@
                     UpdateView(idx);
             }
 
-            for (int i = 0; i < moneys.Count; i++)
-            {
-                int idx = i;
-                // SetMoneys is called without a null check, so the view must assign it before
-                // SetStoreEntiry.
-                SetMoneys.Invoke(idx, moneys[i].ToString());
-            }
+            ShowMoneys();
 
             CheckTransactionActive();
         }
@@ -238,13 +250,9 @@
             // Staged lists go back to their sources (2 to 0, 3 to 1) while the handlers are still
             // attached, so the views refresh. Hidden items are restored next, and the handlers are
             // detached last.
-            for (int i = 2; i < Inventorys.Count; i++)
-            {
-                for (int j = 0; j < Inventorys[i].Count; j++)
-                {
-                    Inventorys[i - 2].Add(Inventorys[i][j], Inventorys[i][j].Count);
-                }
-                Inventorys[i].RemoveAll(item => { return true; });
+            for (int i = StagedOffset; i < Inventorys.Count; i++)
+            {
+                MoveStagedItems(i - StagedOffset, i - StagedOffset);
             }
             foreach (var item in playerRemoveInventory)
             {
@@ -302,22 +310,24 @@
         {
             var itemEx = GetItemEx(idx, index);
             if (itemEx == null) return;
-            // Lists 0 and 2 use SellPrice and lists 1 and 3 use BuyPrice. With idx 0, one unit
-            // moves to list 2 and selectPrices[0] rises. With idx 2, multiple is -1, so the unit
-            // goes back to list 0 and selectPrices[0] falls.
-            int price = ((idx + 2) % 2 == 0) ? itemEx.Item.SellPrice : itemEx.Item.BuyPrice;
-            int multiple = 1;
-            if (idx >= 2)
-                multiple = -1;
+            // Lists 0 and 2 belong to the player and use SellPrice, lists 1 and 3 belong to the NPC
+            // and use BuyPrice. With idx 0, one unit moves to list 2 and selectPrices[0] rises.
+            // With idx 2, the unit goes back to list 0 and selectPrices[0] falls.
+            int side = idx % StagedOffset;
+            bool isStaging = idx < StagedOffset;
+            int price = side == PlayerSide ? itemEx.Item.SellPrice : itemEx.Item.BuyPrice;
 
             Inventorys[idx].Remove(itemEx, 1);
-            Inventorys[idx + 2 * multiple].Add(itemEx, 1);
-
-
-            // idx + (multiple - 1) maps 0 and 1 to themselves, and 2 and 3 to 0 and 1.
-            selectPrices[idx + (multiple - 1)] += multiple * ComputeTotalPrice(itemEx, price);
-            SetSelectMoneys?.Invoke(idx + (multiple - 1), selectPrices[idx + (multiple - 1)].ToString());
+            Inventorys[isStaging ? side + StagedOffset : side].Add(itemEx, 1);
+
+            int totalPrice = ComputeTotalPrice(itemEx, price);
+            SetSelectPrice(side, selectPrices[side] + (isStaging ? totalPrice : -totalPrice));
             CheckTransactionActive();
+        }
+        private void SetSelectPrice(int side, int value)
+        {
+            selectPrices[side] = value;
+            SetSelectMoneys?.Invoke(side, selectPrices[side].ToString());
         }
         private int ComputeTotalPrice(InventoryEx itemEx, int price)
         {
@@ -341,61 +351,60 @@
 
         public Action<bool> SetItemTransactionIsActive;
         public Action<bool> SetMoneyTransactionIsActive;
+        /// <summary>
+        /// What settling the staged lists with money comes to. IsMixed means both lists hold items,
+        /// Balance is what the player gains, and a short is the money a side lacks for the trade.
+        /// </summary>
+        private struct Settlement
+        {
+            public bool IsMixed;
+            public int Balance;
+            public int PlayerShort;
+            public int NpcShort;
+        }
+        private Settlement ComputeSettlement()
+        {
+            int given = selectPrices[PlayerSide];
+            int taken = selectPrices[NpcSide];
+            bool isMixed = Inventorys[PlayerSide + StagedOffset].Count != 0
+                && Inventorys[NpcSide + StagedOffset].Count != 0;
+            // In a mixed trade the totals cancel out up to the smaller one, so with 30 given and
+            // 50 taken the player owes 20 and the NPC nothing. Otherwise each total is owed in full.
+            int offset = isMixed ? Mathf.Min(given, taken) : 0;
+            // A nonzero Money favorite waives the money check, but only for one-sided trades.
+            bool isWaived = !isMixed && favorites[InventoryType.Money] != 0;
+
+            return new Settlement
+            {
+                IsMixed = isMixed,
+                Balance = given - taken,
+                PlayerShort = isWaived ? 0 : Mathf.Max(0, taken - offset - moneys[PlayerSide]),
+                NpcShort = isWaived ? 0 : Mathf.Max(0, given - offset - moneys[NpcSide])
+            };
+        }
         private void CheckTransactionActive()
         {
-            bool isItemActive = false;
-            bool isMoneyActive = false;
+            var settlement = ComputeSettlement();
+            SetBalance?.Invoke(settlement.Balance);
+            SetShortMoneys?.Invoke(PlayerSide, settlement.PlayerShort.ToString());
+            SetShortMoneys?.Invoke(NpcSide, settlement.NpcShort.ToString());
+
             // Barter needs both staged lists non-empty and the given value at least the taken
-            // value, for example 50 against 30.
-            if (Inventorys[2].Count != 0 && Inventorys[3].Count != 0 && selectPrices[0] >= selectPrices[1])
-                isItemActive = true;
-            // A money trade needs a nonzero Money favorite, or else player money at least the
-            // taken value and NPC money at least the given value. In both cases one staged list
-            // must also be empty.
-            if (favorites[InventoryType.Money] != 0 || (moneys[0] >= selectPrices[1] && moneys[1] >= selectPrices[0]))
-            {
-                if (Inventorys[2].Count == 0 || Inventorys[3].Count == 0)
-                    isMoneyActive = true;
-            }
+            // value, for example 50 against 30. The surplus is not paid back.
+            bool isItemActive = settlement.IsMixed && settlement.Balance >= 0;
+            // A money trade needs both sides to be able to pay what they owe.
+            bool isMoneyActive = settlement.PlayerShort == 0 && settlement.NpcShort == 0;
 
             SetItemTransactionIsActive?.Invoke(isItemActive);
             SetMoneyTransactionIsActive?.Invoke(isMoneyActive);
         }
         public void ItemTransactionClick()
         {
-            int addFriendlyValue = 0;
-            for (int i = 0; i < Inventorys.Count; i++)
-            {
-                if (i >= 2)
-                {
-                    // List 2 goes to the NPC (1) and list 3 goes to the player (0).
-                    int idx = i == 2 ? 1 : 0;
-                    for (int j = 0; j < Inventorys[i].Count; j++)
-                    {
-                        Inventorys[idx].Add(Inventorys[i][j], Inventorys[i][j].Count);
-
-                        // Each staged entry the player gives adds 3 for every favorite above 3
-                        // that matches its category or exact type, whatever the entry's count.
-                        if (i == 2)
-                        {
-                            foreach (var key in favorites)
-                            {
-                                var type = key.Key;
-                                if (key.Value > 3)
-                                {
-                                    int x = (int)Inventorys[i][j].Item.Type / 100;
-                                    if ((int)type == x || type == Inventorys[i][j].Item.Type)
-                                    {
-                                        addFriendlyValue += 3;
-                                    }
-                                }
-                            }
-                        }
-                        
-                    }
-                    Inventorys[i].RemoveAll(item => { return true; });
-                }
-            }
+            // Computed first, because moving the staged items empties the list it reads.
+            int addFriendlyValue = ComputeFriendlyValue();
+            // What each side has staged goes to the other side.
+            MoveStagedItems(PlayerSide, NpcSide);
+            MoveStagedItems(NpcSide, PlayerSide);
             if(addFriendlyValue > 0)
             {
                 // The total is added to every area the NPC belongs to.
@@ -412,29 +421,65 @@
             // Resets both running prices and their displays after the exchange.
             for (int i = 0; i < selectPrices.Count; i++)
             {
-                selectPrices[i] = 0;
-                SetSelectMoneys?.Invoke(i, selectPrices[i].ToString());
-            }
-
+                SetSelectPrice(i, 0);
+            }
+
+            CheckTransactionActive();
+        }
+        /// <summary>
+        /// Each staged entry the player gives adds 3 for every favorite above 3 that matches its
+        /// category or exact type, whatever the entry's count.
+        /// </summary>
+        private int ComputeFriendlyValue()
+        {
+            int friendlyValue = 0;
+            foreach (var itemEx in Inventorys[PlayerSide + StagedOffset])
+            {
+                int x = (int)itemEx.Item.Type / 100;
+                foreach (var favorite in favorites)
+                {
+                    if (favorite.Value > 3 && ((int)favorite.Key == x || favorite.Key == itemEx.Item.Type))
+                        friendlyValue += 3;
+                }
+            }
+            return friendlyValue;
+        }
+        /// <summary>
+        /// Moves everything a side has staged into the inventory at targetIdx.
+        /// </summary>
+        private void MoveStagedItems(int side, int targetIdx)
+        {
+            var staged = Inventorys[side + StagedOffset];
+            for (int i = 0; i < staged.Count; i++)
+            {
+                Inventorys[targetIdx].Add(staged[i], staged[i].Count);
+            }
+            staged.RemoveAll(item => { return true; });
         }
         public void MoneyTransactionClick()
         {
-            // The net is given value minus taken value. With 50 given and 30 taken, the player
+            // The balance is given value minus taken value. With 50 given and 30 taken, the player
             // gains 20 and the NPC loses 20, both in the cached moneys and in the Money Base
             // stats.
-            moneys[0] += -selectPrices[1] + selectPrices[0];
-            moneys[1] += -selectPrices[0] + selectPrices[1];
-            Game.PlayData.Player.Data[CharacterProperty.Money].Base += -selectPrices[1] + selectPrices[0];
-            entity.GetComponent<CharacterData>().Data[CharacterProperty.Money].Base += -selectPrices[0] + selectPrices[1];
-
+            int balance = ComputeSettlement().Balance;
+            moneys[PlayerSide] += balance;
+            moneys[NpcSide] -= balance;
+            Game.PlayData.Player.Data[CharacterProperty.Money].Base += balance;
+            entity.GetComponent<CharacterData>().Data[CharacterProperty.Money].Base -= balance;
+
+            ShowMoneys();
+
+            // Also resets the staged prices and checks the buttons against the new moneys.
+            ItemTransactionClick();
+        }
+        private void ShowMoneys()
+        {
+            // SetMoneys is called without a null check, so the view must assign it before
+            // SetStoreEntiry.
             for (int i = 0; i < moneys.Count; i++)
             {
                 SetMoneys.Invoke(i, moneys[i].ToString());
             }
-
-            ItemTransactionClick();
-
-            CheckTransactionActive();
         }
 
     }
